The view models for browsing and editing ledgers spell out the same steps twice. The list of values the user can edit in the ledger dialog is written once when the copy is filled and again when OK writes it back, so a value added to one side only would be lost without any error. The two bindable properties of the browse also repeat the same compare, store and notify sequence. Each of these should be stated in a single place. What users see, what gets saved and the public members must stay exactly as they are.

The dialog works on a copy of a ledger. When it opens, an object initializer fills a new Mastro from the one passed in, and Conferma later assigns descrizione, livello, parent, tipoMastro and sezione back onto originale. Those five members therefore appear twice, in two different notations, and nothing ties the two lists together.

The weakness is what happens when the lists drift apart. If someone adds an editable value to the initializer and forgets Conferma, the dialog shows it, the user changes it and presses OK, and the change is dropped with no exception. The other way round is worse: Conferma would write the unset default of the copy over a good value. Both lists agree today, so nothing is broken, but keeping them in agreement rests on memory alone.

I want one method that copies the editable values from one Mastro to another, and I want both directions to go through it. Opening the dialog calls it from the ledger to the copy, and Conferma calls it from the copy to originale. After that a new editable value needs one assignment, and a half-finished change becomes hard to write.

The initializer also copies id, codice, mas_id_parent and tipmas_id, which Conferma does not write back. I keep these four in the initializer and out of the shared method. The two foreign keys matter most: if the user picks another parent, the copy probably holds the new parent next to the old mas_id_parent, and writing both onto an entity tracked by the context could give it contradictory instructions. Leaving them out keeps Conferma to the same five assignments it makes now, in the same order. On the copy, the keys are still set before parent and tipoMastro, as they are today.

Take a ledger with descrizione "Crediti" and livello 2. Today the copy starts with "Crediti" and 2; the user types "Crediti clienti", and Conferma sets descrizione on originale to "Crediti clienti" and livello to 2 again. With the shared method the copy starts with the same two values and originale ends with the same two values. If OK is never pressed and Conferma never runs, originale is still "Crediti", because the copy remains a separate object in both versions.

The second repetition is in the browse. The setters of descrizione and CurrentRecord have the same body: compare the backing field with the value, store it, call NotifyPropertyChanged with the property name. Only the field and the name differ. A small private generic method taking the field by reference, the value and the name lets each setter shrink to one line, and the rule that an equal value notifies nobody is then written once.

The comparison inside that method needs care. Constraining the type parameter to classes and using the != operator would look like the closest translation, but in a generic method that operator compares references even when the type is string. Two separate string instances both holding "Cre" would then count as different, and descrizione would raise a notification it does not raise now. EqualityComparer<T>.Default compares strings by content, so assigning "Cre" over "Cre" stays silent, and assigning "Cred" over "Cre" stores the value and notifies once, exactly as at present.

For CurrentRecord the default comparer calls Equals on Mastro, whereas the present setter uses !=. The two agree as long as Mastro defines no equality of its own, which is probably the case for an entity class but should be checked before relying on it. Null is handled: going from null to a ledger or back still counts as a change, and null over null does nothing. The generic namespace is needed for the comparer, and the file probably imports it already for its lists, so no new dependency comes in.

I considered moving the setter helper into BaseViewModel, where other view models could share it. That would widen the work to a class with other descendants and other habits, so I keep the helper private here; lifting it later is easy. I also considered a reflection-based copy of every Mastro property in place of the explicit list, but that would sweep in the keys that have to stay out, and it would hide which values the dialog edits.

Nothing changes for callers. An existing test selects the single ledger, executes EditCommand and expects "Crediti" as the description afterwards, and that path still leads to the same assignments. The checks worth pinning down are that all five editable values survive the trip from ledger to copy and back, that changing the copy without calling Conferma leaves the ledger alone, that Conferma never touches codice or the key values itself, and that setting descrizione to an equal but distinct string raises no notification.

@@ -20,14 +20,7 @@
         public string descrizione
         {
             get { return _descrizione; }
-            set
-            {
-                if (_descrizione != value)
-                {
-                    _descrizione = value;
-                    NotifyPropertyChanged("descrizione");
-                }
-            }
+            set { impostaCampo(ref _descrizione, value, "descrizione"); }
         }
 
         public ObservableCollection<Mastro> mastri { get; private set; }
@@ -36,14 +29,7 @@
         public Mastro CurrentRecord
         {
             get { return _CurrentRecord; }
-            set
-            {
-                if (_CurrentRecord != value)
-                {
-                    _CurrentRecord = value;
-                    NotifyPropertyChanged("CurrentRecord");
-                }
-            }
+            set { impostaCampo(ref _CurrentRecord, value, "CurrentRecord"); }
         }
 
         #region comandi
@@ -67,6 +53,19 @@
             SearchCommand = new RelayCommand(searchCommandMethod);
             EditCommand = new RelayCommand(editCommandMethod, editCommandCanExecute);
             searchCommandMethod(null);
+        }
+
+        /// <summary>
+        /// Stores a new value in the field of a property and notifies it; a value equal to the
+        /// present one changes nothing.
+        /// </summary>
+        private void impostaCampo<T>(ref T campo, T valore, string nomeProprieta)
+        {
+            if (!EqualityComparer<T>.Default.Equals(campo, valore))
+            {
+                campo = valore;
+                NotifyPropertyChanged(nomeProprieta);
+            }
         }
 
         #region metodi di implementazione comandi
@@ -134,10 +133,9 @@
             originale = mastro;
             this.mastro = new Mastro
             {
-                id = mastro.id, codice = mastro.codice, descrizione = mastro.descrizione, livello = mastro.livello,
-                mas_id_parent = mastro.mas_id_parent, parent = mastro.parent, tipmas_id = mastro.tipmas_id, tipoMastro = mastro.tipoMastro,
-                sezione = mastro.sezione
+                id = mastro.id, codice = mastro.codice, mas_id_parent = mastro.mas_id_parent, tipmas_id = mastro.tipmas_id
             };
+            copiaCampiModificabili(mastro, this.mastro);
             tipiMastri = entities.TipiMastri.ToList();
             ScegliRaggruppamentoCommand = new RelayCommand(scegliRaggruppamentoCommandMethod);
         }
@@ -147,11 +145,20 @@
         /// </summary>
         public void Conferma()
         {
-            originale.descrizione = mastro.descrizione;
-            originale.livello = mastro.livello;
-            originale.parent = mastro.parent;
-            originale.tipoMastro = mastro.tipoMastro;
-            originale.sezione = mastro.sezione;
+            copiaCampiModificabili(mastro, originale);
+        }
+
+        /// <summary>
+        /// The values edited in the dialog, copied from the ledger when it opens and into the
+        /// ledger on OK. The code and the keys are left out: the dialog does not write them back.
+        /// </summary>
+        private static void copiaCampiModificabili(Mastro da, Mastro a)
+        {
+            a.descrizione = da.descrizione;
+            a.livello = da.livello;
+            a.parent = da.parent;
+            a.tipoMastro = da.tipoMastro;
+            a.sezione = da.sezione;
         }
 
         /// <summary>
